Transferring a product tree to the ERP stops at the first recipe that fails to save. A single bad item, such as a missing stock card or a locked record, leaves every recipe after it in the tree unsaved. The user then gets one error and cannot tell which recipes made it. We want an option, off by default, that lets the transfer carry on past a failing recipe and save everything else. At the end it should report in one error every product whose recipe could not be saved, so the user can fix those and send only them again.

ExtractToERP walks the top-level nodes of the tree and calls ReceteleriKaydet on each. That method turns every sent "M" node with at least one sent child into a call to the abstract ReceteKaydet, then recurses into the children. Nothing guards the ReceteKaydet call. Any exception the variant throws there, for example from the ERP connection or a rejected record, goes straight up through the recursion. ExtractToERP's catch wraps it in "Ürün ağacının ERP'ye aktarılması sırasında hata:" and rethrows. The walk is top down and depth first, so everything after the failing node in that order is never attempted.

Take a tree with two top-level products, A and B, each with sent children, where saving A's recipe throws. Today the user gets the wrapped message about A and B is never saved. Nothing in the message says B was skipped, so after fixing A the user has to send the whole tree again. That is probably harmless for A's subtree but wasteful. For large assemblies with many semi-products, one problem item blocks the whole transfer.

I want an opt-in mode where a failing recipe is logged and skipped, the walk goes on, and the failures are collected. Once the whole tree is done, one exception lists them. The mode stays off by default, so a caller that sets nothing keeps exactly today's behaviour: the first failure stops the transfer with the same wrapped message. That matters because ElveTorBOMAddin and both Netsis variants use this base class as it is, and nothing they do today should change.

The switch is a public bool property with a backing field, next to EsnekYapVar, named HatadaDevamEt in the file's Turkish style. It is a property rather than an extra ExtractToERP parameter because ExtractToERP is very likely part of ILBOMBaseExtractorUI. Changing its signature would break the interface and every caller. A property can be set by the add-in or, later, by a checkbox on the settings screen without touching the interface.

The collection is a List<string> created inside ExtractToERP and passed down the recursion, so ReceteleriKaydet gains a parameter. ReceteleriKaydet is private, so no other file relies on its signature. A field holding the list would also work, but then it would have to be reset on every call and would keep stale state if an export threw half way. A local list is cleaner. Each entry is the node's Text, a colon and the exception message. TreeNode.Text is what the user sees in the tree, so it identifies the product without my having to guess which LBONSemiComponent member holds the stock code.

Inside ReceteleriKaydet the call only gets wrapped in try/catch when the flag is on. When it is off, ReceteKaydet is called directly as now, so the exception path is unchanged. When it is on, the catch logs with the two-argument WriteLog overload the file already uses for errors, adds the entry, and lets the method continue into the node's children. Recursion into children is not skipped after a parent fails. A child semi-product's recipe does not depend on its parent's recipe being saved, so it should still be tried.

After the loop, if the list is not empty, ExtractToERP throws an exception whose message starts with the count, "reçete kaydedilemedi:", then each entry on its own line. This throw sits inside the existing try, so the existing catch logs it and wraps it with the usual prefix. The finally still writes "Ürün ağacı ERP'ye aktarıldı", as it does today even on failure. The user therefore sees the same kind of error box as before, only with the full list. In the A/B example with the flag on, B's recipe is saved and the error reads the usual prefix, a new line, "1 reçete kaydedilemedi:", a new line, and "A: " followed by the variant's message.

Some edge cases. With the flag on and no failures, the list stays empty and nothing is thrown, the same as today. With the flag on and every recipe failing, every product is listed once, in walk order. The same product showing up twice in the tree already produces two saves today, so it can produce two entries, which is honest. Exceptions thrown outside ReceteKaydet are not caught by the new try, so they still stop the transfer. The option is about recipes the ERP refuses, not about broken trees. The doc comment on ExtractToERP gets a sentence on the new mode, and the property carries its own summary saying it is off by default.

A test should pin down three things with a fake variant whose ReceteKaydet throws for a chosen node. With the flag off, the first failure stops the walk and later nodes are never saved. With it on, every other node is saved and one exception lists exactly the failing nodes' texts with the count. With it on and nothing failing, no exception is thrown.

@@ -22,6 +22,7 @@
         private BaseBOMSettingUI fExtractorSettingUI;
         private readonly ProgressBar fProgressBar;
         private bool fEsnekYapVar;
+        private bool fHatadaDevamEt;
 
         protected LBOMBaseExtractorUI(SldWorks pSolidWorksApplication)
         {
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// When true, ExtractToERP does not stop at the first recipe that cannot be saved: it goes
+        /// on with the rest of the tree and at the end throws one error naming every product whose
+        /// recipe failed. False by default, so the first failure stops the transfer.
+        /// </summary>
+        public bool HatadaDevamEt
+        {
+            get { return fHatadaDevamEt; }
+            set { fHatadaDevamEt = value; }
+        }
+
+        /// <summary>
         /// Runs the SQL in the company database and returns its rows keyed by column name. On
         /// failure it returns null, or throws when pHataFirlat is true.
         /// </summary>
@@ -152,15 +164,20 @@
 
         /// <summary>
         /// Every sent "M" node becomes one recipe of its sent children, each with its Miktar
-        /// (already in the ERP unit) and OlcuBrNet. Nodes are visited top down.
+        /// (already in the ERP unit) and OlcuBrNet. Nodes are visited top down. With HatadaDevamEt
+        /// a failing recipe is logged and skipped, and the failures are reported together once the
+        /// whole tree is done.
         /// </summary>
         public void ExtractToERP(TreeView pTreeView)
         {
             try
             {
                 LBOMLogHelper.WriteLog("Ürün ağacı ERP'ye aktarılıyor");
+                List<string> lHatalar = new List<string>();
                 foreach (TreeNode lNode in pTreeView.Nodes)
-                    ReceteleriKaydet(lNode);
+                    ReceteleriKaydet(lNode, lHatalar);
+                if (lHatalar.Count > 0)
+                    throw new Exception(lHatalar.Count + " reçete kaydedilemedi:" + Environment.NewLine + string.Join(Environment.NewLine, lHatalar));
             }
             catch (Exception ex)
             {
@@ -173,7 +190,7 @@
             }
         }
 
-        private void ReceteleriKaydet(TreeNode pNode)
+        private void ReceteleriKaydet(TreeNode pNode, List<string> pHatalar)
         {
             LBONSemiComponent lMamul = pNode.Tag as LBONSemiComponent;
             if (lMamul != null && lMamul.Tip == "M" && lMamul.NetsiseGonder)
@@ -186,11 +203,26 @@
                         lBilesenler.Add(lBilesen);
                 }
                 if (lBilesenler.Count > 0)
-                    ReceteKaydet(lMamul, lBilesenler);
+                {
+                    if (fHatadaDevamEt)
+                    {
+                        try
+                        {
+                            ReceteKaydet(lMamul, lBilesenler);
+                        }
+                        catch (Exception ex)
+                        {
+                            LBOMLogHelper.WriteLog("Reçete kaydedilmesi sırasında hata: " + pNode.Text, ex.Message);
+                            pHatalar.Add(pNode.Text + ": " + ex.Message);
+                        }
+                    }
+                    else
+                        ReceteKaydet(lMamul, lBilesenler);
+                }
             }
 
             foreach (TreeNode lAltNode in pNode.Nodes)
-                ReceteleriKaydet(lAltNode);
+                ReceteleriKaydet(lAltNode, pHatalar);
         }
 
         protected override void Dispose(bool disposing)
